The watchdog tests only check the log row limit in one situation: one row over a limit of 2. Nothing shows what happens when the device's rows exactly reach the limit, where nothing should be deleted. Nothing covers the smallest useful limit either, where only the row from the current check should remain. The existing case also never confirms that the older surviving row is really kept. Trimming mistakes at these boundaries would quietly lose history or let the table grow, so the suite should pin them down.

The only test of the log row limit today is `RowLimitKeepsTheNewestRowsOfTheCheckedDeviceOnly`. It turns on the Log module and sets `ModuleLogMaxRows` to 2. It stores two earlier rows for the device, at -10 and -5 minutes, and three rows for another device. After one `DeviceCheck.Run` it expects exactly two rows for the device, both newer than -6 minutes, and all three of the other device's rows. That case shows that trimming happens when the count goes over the limit and that it stays inside one device. It does not cover either side of that single point.

The first gap is the boundary itself. With a limit of 3 and the same two earlier rows, the check brings the device to exactly three rows. If the trim compares with `>=` where it should use `>`, or keeps `max - 1` rows, the oldest row disappears. No current test would notice. That is exactly the off-by-one a row-limit feature tends to get wrong, so a case at the limit should expect all three rows to stay. It should also state that the -10 minute row is still there, which is a check that the row is older than -9 minutes.

The second gap is the low end. With `ModuleLogMaxRows` set to 1, both earlier rows have to go and only the row from the current check should remain. This matters because "keep the newest N" can be written so that the row just inserted counts differently from the stored ones. A limit of 1 makes that visible at once: a single row for the device, timestamped after the check began. I check the timestamp against `now.AddMinutes(-1)` rather than `now`. The stored time may be a little coarser than `DateTime.Now` in memory, and any new row is well after one minute ago anyway.

The existing over-limit case has a weaker spot too. "Two rows, both newer than -6 minutes" passes when the survivors are the -5 row and the new row. It also passes if the check somehow wrote its own row twice and dropped both earlier ones. Asserting that one kept row is older than -4 minutes pins it to the -5 row, which is what the comment there already claims should survive. This only adds a check. Nothing existing is loosened.

Why these cases and not others: the file already gets everything it needs from its setup. `server.AddDevice()` gives a device with no status files, and the existing row-limit test shows that such a check still writes one log row ("plus the one the check adds"). So the new tests can reuse the same shape: the same `Store("DeviceLogRow", ...)` call with `DeviceLogRow` initialisers, `LogRows()` for reading back, and filtering by `DeviceID`. I leave out a helper for storing rows. Two new tests with two rows each don't need one, and the existing test stays exactly as readable as it is.

Worked through with values: limit 3, rows at -10 and -5, then the check. If the trim is correct, three rows stay, and one is older than -9 minutes. With an off-by-one that treats "at limit" as over it, two rows stay and both assertions fail. For the limit-1 case with the same two earlier rows, a correct trim leaves one row whose `DeviceID` is the device and whose timestamp is after -1 minute. A trim that ignores the new row would leave the -5 row, and the timestamp check would catch it. In the existing case, the correct result keeps the -5 row and the new one, so the added check finds a row older than -4 minutes.

Edge cases: each test turns on the Log module itself. The base class starts every test with fresh `UserSettings`, as the header already says, so a limit set in one test cannot leak into another. Each test also gets its own `DeviceServer`, so the tests never share a server or a port. The limit-1 test stores no rows for another device. Its focus is the count for the checked device, and `Assert.Single` over all rows is then a strict check.

The header comment describes what the tests do in general. I extend it with one sentence saying the row limit is now tried at one, at exactly the row count, and over it, so the description stays true.

@@ -3,7 +3,8 @@
  * A test puts status files into the server's map, adds the device, runs one check, and then
  * asserts on the device's LastStatus, working point and alarms, and on the log rows in the
  * database. Logging is switched on per test through ActiveModules, because the base class starts
- * each test with new UserSettings.
+ * each test with new UserSettings. The log row limit is tried at one, at exactly the number of
+ * rows a device has after the check, and one over it.
  */
 using HVisuPro.Logic;
 using HVisuPro.Logic.ActivityUnits;
@@ -89,6 +90,26 @@
         }
 
         [Fact]
+        public void RowLimitOfOneLeavesOnlyTheRowOfTheCurrentCheck()
+        {
+            AppSettings.UserSettings.ActiveModules.Add(HVisuProModul.Log);
+            // With the smallest limit both earlier rows should go, and only the row the check
+            // adds should remain.
+            AppSettings.UserSettings.ModuleLogMaxRows = 1;
+            Device device = server.AddDevice();
+            DateTime now = DateTime.Now;
+            Store("DeviceLogRow",
+                new DeviceLogRow() { DeviceID = device.Id, TimeStamp = now.AddMinutes(-10) },
+                new DeviceLogRow() { DeviceID = device.Id, TimeStamp = now.AddMinutes(-5) });
+
+            DeviceCheck.Run(device);
+
+            var row = Assert.Single(LogRows());
+            Assert.Equal(device.Id, row.DeviceID);
+            Assert.True(row.TimeStamp > now.AddMinutes(-1));
+        }
+
+        [Fact]
         public void RowLimitKeepsTheNewestRowsOfTheCheckedDeviceOnly()
         {
             AppSettings.UserSettings.ActiveModules.Add(HVisuProModul.Log);
@@ -112,7 +133,29 @@
             var kept = rows.Where(r => r.DeviceID == device.Id).ToList();
             Assert.Equal(2, kept.Count);
             Assert.All(kept, r => Assert.True(r.TimeStamp > now.AddMinutes(-6)));
+            // It is the -5 row that survives next to the new one, not a second new row.
+            Assert.Contains(kept, r => r.TimeStamp < now.AddMinutes(-4));
             Assert.Equal(3, rows.Count(r => r.DeviceID != device.Id));
+        }
+
+        [Fact]
+        public void RowLimitThatIsNotExceededDeletesNothing()
+        {
+            AppSettings.UserSettings.ActiveModules.Add(HVisuProModul.Log);
+            // Two earlier rows plus the one the check adds make exactly three, which is the
+            // limit, so all of them, the oldest at -10 minutes included, are expected to stay.
+            AppSettings.UserSettings.ModuleLogMaxRows = 3;
+            Device device = server.AddDevice();
+            DateTime now = DateTime.Now;
+            Store("DeviceLogRow",
+                new DeviceLogRow() { DeviceID = device.Id, TimeStamp = now.AddMinutes(-10) },
+                new DeviceLogRow() { DeviceID = device.Id, TimeStamp = now.AddMinutes(-5) });
+
+            DeviceCheck.Run(device);
+
+            var kept = LogRows().Where(r => r.DeviceID == device.Id).ToList();
+            Assert.Equal(3, kept.Count);
+            Assert.Contains(kept, r => r.TimeStamp < now.AddMinutes(-9));
         }
     }
 }
